When one of the engine's background loads throws, the exception escapes on a thread pool thread and takes the whole process down, including any application hosting the engine. Code that goes on to read the affected data never gets a chance to handle it. A failure while loading a state machine, the local map or the rule hashes should instead reach whoever reads that value, as the original exception, on every read, and nobody should be left waiting. Data that loaded properly must stay usable. The lists load has no value to read, so its failure must not be hidden and stays fatal.

BackgroundLoad queues a work item that starts a stopwatch, runs the load action, stops the stopwatch and sets the event. Nothing surrounds the action, so an exception leaves the callback unhandled. On a thread pool thread that ends the process. The stop and the Set are skipped too, so even a host that somehow survived would have readers stuck in WaitOne for good.

Take init_SM2 throwing an InvalidOperationException. Today it escapes the pool callback and the process dies, whether or not anyone ever wanted State2. With the new lines the callback records the exception, stops the stopwatch and sets state2Event. Reading State2.Value then throws that same InvalidOperationException on the reading thread, while State0.Value still returns its node if its own load succeeded. When init_SM2 succeeds, nothing is recorded and State2.Value returns the stored state2 exactly as it does now.

Catching the exception and setting the event is not enough. The field would still be null, the factory would return that null, and the Lazy would keep it as a valid value. The reader would hit a null reference far from the cause. So the wait itself has to know about the failure, and I put the two together in one small helper that waits on the event and then throws if that event has a recorded failure. All seven factories go through it, because any one left on a bare WaitOne would hand out null.

I key the failures by event, since the event is already what ties a load to its factory. The alternative is a failure field beside each result field, which means seven more fields and a change inside every load action. A concurrent dictionary suits this because several loads can fail at once on different pool threads. The failure is stored before Set is called, so a thread woken by the event always finds it.

I store an ExceptionDispatchInfo rather than the bare exception, so that the rethrow keeps the stack trace from the load, which is the part that says what went wrong. Repeated reads also work out. PublicationOnly does not cache an exception from the factory, so each read of Value runs the factory again, the manual reset event is still set, and the same failure is thrown again without blocking. Callers in the add-in layer read RuleHashes.Value directly, and they now get an exception they can catch at that point.

The lists load is the awkward case. It stores no field and no Lazy waits on it, so a recorded failure there would never be looked at and the engine would run on with incomplete lists. Making the state properties wait on the lists as well would give the failure a reader, but it would also delay callers who today wait only for their own machine. I keep that failure fatal, as it is now, through a flag that turns the catch off. The final work item passes the same flag, because nothing reads a failure recorded against IsLoaded either.

The catch uses an exception filter on that flag, so with the flag off the exception passes through as if no catch were there. One consequence for callers is that Loaded now means loading has ended, not that every load succeeded: a failed state load sets its event, the final item's wait can complete, and the problem appears when the value is read. The comments on the factories and on BackgroundLoad promise a stored result, so they need to mention the failure case too.

A test should pin down that a deferred load which throws still sets its event, that two successive reads both throw the original exception type, and that a neighbouring successful load returns its value. The constructor is private and the loads are static calls, so forcing a failure probably needs reflection on the helpers. The fatal path is best checked in a separate process, since it ends the one it runs in.

@@ -4,7 +4,9 @@
  * and then sets its own ManualResetEvent. A ninth work item waits on all eight, logs the timings
  * and then signals the static event exposed as Loaded. Each Lazy property waits only on its own
  * event, so a caller can use one state machine before the others are ready, while the word tables
- * are read synchronously from other static classes during the background work.
+ * are read synchronously from other static classes during the background work. A load that throws
+ * still sets its event, and reading its property rethrows the exception; only a failure of the
+ * lists load, which has no property, is left unhandled.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,10 @@
 		private NODE state4;
 		private System.Collections.Generic.Dictionary<int, string> ruleHashes;
 		private LocalMap[] localMap;
+		/// <summary>
+		/// Holds the exception of each failed load under that load's event.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentDictionary<ManualResetEvent, System.Runtime.ExceptionServices.ExceptionDispatchInfo> loadFailures = new();
 
 		private EngineData()
 		{
@@ -69,8 +75,8 @@
 			totalStopwatch.Start();
 
 			// The lists load stores no field and no Lazy waits on it; only the final work item's
-			// WaitAll depends on its event.
-			BackgroundLoad(listsStopwatch, () => State.init_Lists(), listsEvent);
+			// WaitAll depends on its event. No reader could be told of a failure, so it is not deferred.
+			BackgroundLoad(listsStopwatch, () => State.init_Lists(), listsEvent, deferFailure: false);
 
 			BackgroundLoad(state0Stopwatch, () =>
 			{
@@ -129,18 +135,18 @@
 				LogPerformance($"Local map time: {localMapStopwatch.Elapsed}");
 				LogPerformance($"Hashes time: {ruleHashesStopwatch.Elapsed}");
 				LogPerformance($"Total time: {totalStopwatch.Elapsed}");
-			}, IsLoaded);
-
-			// Each factory blocks until its load has stored the field, because the event is set
-			// only after the field is assigned. PublicationOnly lets several threads run a factory
-			// at once, but each one returns the same field.
-			State0 = new Lazy<NODE>(() => { state0Event.WaitOne(); return state0; }, LazyThreadSafetyMode.PublicationOnly);
-			State1 = new Lazy<NODE>(() => { state1Event.WaitOne(); return state1; }, LazyThreadSafetyMode.PublicationOnly);
-			State2 = new Lazy<NODE>(() => { state2Event.WaitOne(); return state2; }, LazyThreadSafetyMode.PublicationOnly);
-			State3 = new Lazy<NODE>(() => { state3Event.WaitOne(); return state3; }, LazyThreadSafetyMode.PublicationOnly);
-			State4 = new Lazy<NODE>(() => { state4Event.WaitOne(); return state4; }, LazyThreadSafetyMode.PublicationOnly);
-			LocalMap = new Lazy<LocalMap[]>(() => { localMapEvent.WaitOne(); return localMap; }, LazyThreadSafetyMode.PublicationOnly);
-			RuleHashes = new Lazy<System.Collections.Generic.Dictionary<int, string>>(() => { ruleHashesEvent.WaitOne(); return ruleHashes; }, LazyThreadSafetyMode.PublicationOnly);
+			}, IsLoaded, deferFailure: false);
+
+			// Each factory blocks until its load has stored the field or failed, and a failure is
+			// rethrown here. PublicationOnly lets several threads run a factory at once, but each
+			// one returns the same field, and it caches no exception, so every read rethrows.
+			State0 = new Lazy<NODE>(() => { WaitForLoad(state0Event); return state0; }, LazyThreadSafetyMode.PublicationOnly);
+			State1 = new Lazy<NODE>(() => { WaitForLoad(state1Event); return state1; }, LazyThreadSafetyMode.PublicationOnly);
+			State2 = new Lazy<NODE>(() => { WaitForLoad(state2Event); return state2; }, LazyThreadSafetyMode.PublicationOnly);
+			State3 = new Lazy<NODE>(() => { WaitForLoad(state3Event); return state3; }, LazyThreadSafetyMode.PublicationOnly);
+			State4 = new Lazy<NODE>(() => { WaitForLoad(state4Event); return state4; }, LazyThreadSafetyMode.PublicationOnly);
+			LocalMap = new Lazy<LocalMap[]>(() => { WaitForLoad(localMapEvent); return localMap; }, LazyThreadSafetyMode.PublicationOnly);
+			RuleHashes = new Lazy<System.Collections.Generic.Dictionary<int, string>>(() => { WaitForLoad(ruleHashesEvent); return ruleHashes; }, LazyThreadSafetyMode.PublicationOnly);
 
 			// These run on the constructing thread, alongside the background loads, so the tables
 			// are ready as soon as the constructor returns.
@@ -157,18 +163,34 @@
 		}
 
 		/// <summary>
-		/// Set comes last, so a thread woken by the event sees both the stored result and a stopped
-		/// stopwatch.
-		/// </summary>
-		private static void BackgroundLoad(Stopwatch stopwatch, Action loadAction, ManualResetEvent loadEvent)
+		/// Set comes last, so a thread woken by the event sees a stopped stopwatch and either the
+		/// stored result or the recorded failure. Without deferFailure an exception stays unhandled.
+		/// </summary>
+		private void BackgroundLoad(Stopwatch stopwatch, Action loadAction, ManualResetEvent loadEvent, bool deferFailure = true)
 		{
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
 				stopwatch.Start();
-				loadAction();
+				try
+				{
+					loadAction();
+				}
+				catch (Exception ex) when (deferFailure)
+				{
+					loadFailures[loadEvent] = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				}
 				stopwatch.Stop();
 				loadEvent.Set();
 			});
+		}
+
+		private void WaitForLoad(ManualResetEvent loadEvent)
+		{
+			loadEvent.WaitOne();
+			if (loadFailures.TryGetValue(loadEvent, out var failure))
+			{
+				failure.Throw();
+			}
 		}
 
 		public WaitHandle Loaded => IsLoaded;
